At load, the kitchen setup only ever switches things on. Ingredient stations whose unlock level has been reached are activated. The first table tops are hidden and the first grill slots are opened. Anything that is still locked keeps whatever state the scene or an earlier load left it in, so one stray active object can show a station the player has not unlocked yet.

I want an opt-in inspector setting that makes loading also force every locked part into its locked state. With the setting off, behaviour stays exactly as it is today.

Loading ends in Init, which reads the sprite prefixes and then calls unlockedNewItems with levelUnlocked. That method does several things in a row. It fills unlockLevel with one query per unlock ID. It hides the first tt1 entries of tableTopObj. For the first pg1 grill slots it hides the lock and shows the burner. It reassigns the cola machine sprite. Then it runs eight blocks, and each one activates an ingredient station and sets its sprites when levelNo is at least that station's unlock level. The comment above those blocks says it directly: nothing there deactivates a station.

So the final state of every locked part depends on how the objects were left before the call. For table tops, the comment says the rest are left untouched. For grill slots, indices from pg1 onward are never visited at all. A station left active in the scene stays visible even when levelNo is below its unlock level. The same happens when a table top or grill lock was switched off by hand while a level was being set up. Because OnEnable restarts the coroutine every time the object is enabled, the same thing applies to anything changed between two enables.

What I want is an option that makes the method authoritative. When it is on, each part ends up in the state that matches the unlock data, whatever state it started in. When it is off, nothing changes. Off is the right default because scenes today may depend on objects being left alone. For example, a station could be activated elsewhere, or table tops could be arranged in the editor on purpose. I do not want to change that for anyone who has not asked for it.

I am adding a public bool, enforceLockedState, in the same block as the other inspector-facing scene references, with a summary that lists exactly what it affects. A plain public field matches how this class exposes its other scene settings. A designer ticks it per scene, and no caller has to pass anything new. Every existing use of this component keeps compiling and gets the same values. That covers the price getter, the pizza image-name getters, the preparation-time fields read by the main controller and the popcorn machine, and ReadUpgradeStatus called at game completion. None of those members are touched.

For the ingredient stations, one option is an else branch on each of the eight activation blocks. I prefer a single private method, hideLockedStations(levelNo), called once after the last activation block and only when the option is set. It checks the same eight getters with the opposite comparison, levelNo < unlock level, and deactivates the matching object. Because the condition is the exact complement of levelNo >= unlock level, a station is either activated by its block or deactivated by the new method, never both. The call comes after all the activation blocks, so it never undoes anything they just did. Keeping the hiding in one place also leaves the eight sprite-setting blocks readable, since they are already long.

The table tops need a slightly different rule. The existing loop hides tableTopObj[i] when i < tt1, so those objects are probably covers over slots that are not usable yet, and tt1 says how many are open. With the option on, the matching locked state is that every index from tt1 up to the array length is shown. That becomes an else-if on the same loop, so the loop still walks the array once and the hiding branch is unchanged. The comment above the loop, which says the rest are left untouched, has to be updated.

The grill follows the same idea in reverse. For j below pg1, the lock is hidden and the burner shown. With the option on, every slot from pg1 onward gets its lock shown and its burner hidden. I loop over the lock array and the burner array separately, each up to its own Length. The two arrays are declared separately and nothing forces them to be the same size, and I do not want the new branch to index past either one. If pg1 is already at or past a length, that loop simply does not run. An array shorter than pg1 would already fail in the existing loop, and I am leaving that as it is.

Take a concrete case. Suppose there are four table tops with tt1 = 2, four grill slots with pg1 = 2, levelUnlocked = 3, strawberry's unlock level is 5, and the strawberry plate was left active in the scene. Today, table tops 0 and 1 are hidden, and 2 and 3 keep whatever state they had. Grill slots 0 and 1 are opened, and slots 2 and 3 are not touched. The strawberry plate stays visible because 3 >= 5 is false and nothing else looks at it. With the option on, table tops 2 and 3 are set active, grill slots 2 and 3 show their locks and hide their burners, and the strawberry plate is deactivated because 3 < 5. With the option off, the result is exactly today's.

Missing data needs a second case. An entry of unlockLevel stays 0 when its ID has no Items_Table row, and levelNo < 0 is false for any level read from Main_Table. Such a station is always treated as unlocked by both the activation block and the new method, so the option never hides it. That matches the current behaviour, which already activates it, and I think it is the safer reading of a missing row. A station whose unlock level equals levelNo is activated and not hidden, since the comparison is strict.

The order of work inside unlockedNewItems matters. tt1 and pg1 are read in LoadingFromDB before Init runs, and unlockLevel is filled at the top of the method, before any of the new checks read it. So the new logic sees the same values the existing activation logic sees. hideLockedStations reads unlockLevel only through the existing getUnlockLevel getters, so index alignment with the unlock array stays in one place.

Two comments need updating. The one above the table-top loop must describe the else branch. The one above the station blocks must no longer say that nothing deactivates a station. It should say that locked stations are deactivated afterwards only when the option is set. The file header says Init activates stations whose unlock level has been reached, and that is still true, so I leave it alone.

I am not making the option change which level the checks use. unlockedNewItems still receives levelUnlocked from Init, not level_no, and the new method uses the same levelNo parameter. Changing that would be a separate behavioural decision, and this option is only about whether locked parts get forced into their locked state.

A test should pin down several things with the option on: a station whose unlock level is above the passed level ends inactive even if it started active, and one at or below that level ends active. Table tops below tt1 end inactive and those at or above it end active. Grill slots from pg1 on end with lock active and burner inactive, and mismatched array lengths cause no out-of-range access. With the option off, objects that start in arbitrary states beyond tt1, beyond pg1, or for locked stations must keep those states.

@@ -157,6 +157,14 @@
 	public GameObject colaMachineObj, strawberryPlateObj, mushroomPlateObj, pepperoniPlateObj, olivesPlateObj, frenchFryerObj,
 						chocolateCheeseObj, yellowCheeseObj, whiteCheeseObj, coin, diamond;
 	public GameObject[] plates, burners;
+
+	/// <summary>
+	/// When true, unlockedNewItems also puts everything that is not unlocked into its locked state:
+	/// stations whose unlock level is above the level passed in are deactivated, table tops from
+	/// index tt1 on are shown, and grill slots from index pg1 on get their lock shown and their
+	/// burner hidden. When false, only unlocked parts are touched and the rest keeps its current state.
+	/// </summary>
+	public bool enforceLockedState = false;
 
     #endregion
 
@@ -504,6 +512,47 @@
 		return temp;
 	}
     #region Unlocked Items
+    /// <summary>
+    /// Deactivates every ingredient station whose unlock level is above levelNo. The checks are the
+    /// exact opposite of the levelNo &gt;= checks in unlockedNewItems, so a station whose unlock
+    /// level is 0 is never hidden.
+    /// </summary>
+    void hideLockedStations(int levelNo)
+    {
+        if (levelNo < getUnlockLevelChocolateCheese())
+        {
+            chocolateCheeseObj.SetActive(false);
+        }
+        if (levelNo < getUnlockLevelStrawberry())
+        {
+            strawberryPlateObj.SetActive(false);
+        }
+        if (levelNo < getUnlockLevelOlives())
+        {
+            olivesPlateObj.SetActive(false);
+        }
+        if (levelNo < getUnlockLevelYellowCheese())
+        {
+            yellowCheeseObj.SetActive(false);
+        }
+        if (levelNo < getUnlockLevelMushroom())
+        {
+            mushroomPlateObj.SetActive(false);
+        }
+        if (levelNo < getUnlockLevelWhiteCheese())
+        {
+            whiteCheeseObj.SetActive(false);
+        }
+        if (levelNo < getUnlockLevelPepperoni())
+        {
+            pepperoniPlateObj.SetActive(false);
+        }
+        if (levelNo < getUnlockLevelFrenchFries())
+        {
+            frenchFryerObj.SetActive(false);
+        }
+    }
+
     public void unlockedNewItems(int levelNo)
     {
 		string[] fields = { "Unlock_Level" };
@@ -520,12 +569,15 @@
 		}
 
 
-		// Hides only the first tt1 table tops and leaves the rest untouched; with tt1 = 2 and four
-		// objects, indices 0 and 1 are hidden.
+		// Hides the first tt1 table tops; the rest are left untouched unless enforceLockedState is
+		// set, in which case they are shown. With tt1 = 2 and four objects, indices 0 and 1 are
+		// hidden, and with the option on, indices 2 and 3 are shown.
 		for(int i=0; i < tableTopObj.Length; i++)
 		{
 			if(i < tt1)
 				tableTopObj[i].SetActive(false);
+			else if(enforceLockedState)
+				tableTopObj[i].SetActive(true);
 		}
 
 			// For each of the first pg1 grill slots, the lock object is hidden and the burner is
@@ -536,11 +588,26 @@
 				pizzaGrillBurnerPosition[j].SetActive(true);
 			}
 
+			// With enforceLockedState set, the slots from pg1 on are put back into their locked
+			// state; each array is walked up to its own length.
+			if(enforceLockedState)
+			{
+				for(int j=getPizzaGrillPan();j < pizzaGrillLockPosition.Length;j++)
+				{
+					pizzaGrillLockPosition[j].SetActive(true);
+				}
+				for(int j=getPizzaGrillPan();j < pizzaGrillBurnerPosition.Length;j++)
+				{
+					pizzaGrillBurnerPosition[j].SetActive(false);
+				}
+			}
+
 
 		colaMachineObj.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[(int)AssetBundleManager.bundleCategory.Items].LoadAsset(colaMachine, typeof(Sprite)) as Sprite;
 
-        // Each block only activates a station and sets its sprites; nothing here deactivates a
-        // station. The chocolate cheese sprite name is "H" + cs + "Cheese".
+        // Each block only activates a station and sets its sprites; locked stations are
+        // deactivated afterwards only when enforceLockedState is set. The chocolate cheese sprite
+        // name is "H" + cs + "Cheese".
         if (levelNo >= getUnlockLevelChocolateCheese())
         {
             chocolateCheeseObj.SetActive(true);
@@ -607,6 +674,13 @@
 			frenchFryerObj.SetActive(true);
 
 			frenchFryerObj.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[(int)AssetBundleManager.bundleCategory.Items].LoadAsset(_frenchFryer, typeof(Sprite)) as Sprite;
+        }
+
+        // Runs after the activation blocks, so it only deactivates stations that none of them
+        // activated during this call.
+        if (enforceLockedState)
+        {
+            hideLockedStations(levelNo);
         }
 
 
